Every blue ninja attacks with exactly the same timing, so after meeting one the player knows when each later one will slash and how long it will stay on the ground. Spawn already rolls a number from 0 to 2, but nothing uses it. Please make that roll count: each spawn should get one of three equally likely attack variations. One is today's behaviour, one slashes sooner, and one leaves sooner after landing. The player must be able to tell them apart by tint during the entry, before the slash comes.

Spawn resets the ninja to gray, puts it into stGetIn and then draws Random.Range(0, 3) into a local called ai that goes out of scope at once. The draw has no effect on anything, yet its shape suggests that three behaviours were meant. Meanwhile the timing is written as literals: the warning in Attack1Process fires past 0.5, the slash past 0.8, and the departure from the ground past 0.8. Every ninja therefore follows one script, and the header comment even calls the sequence fixed.

The need is variety that a player can read. Making the ninja merely unpredictable would be a poor trade, because the enemy would become harder without giving anything to learn. The entry tint is the natural place for the signal. It already happens once per entry, and the comment beside it puts it at about 0.9 s into a 1.5 s entry. With its 0.5 s blend it finishes at roughly 1.4 s, just before the entry ends, so a distinct colour is fully shown before the attack state begins.

I want the variations to differ only in values the sequence already has: the tint, the warning rate, the slash rate and the leave rate. That keeps one flow of states for all three. The alternative is to store the roll and branch on it inside each Process hook, but that spreads one variation over three methods and makes it easy to update one hook and forget another. A single SetPattern method with a switch keeps each variation together, and the hooks simply compare against fields.

The standard variation keeps the present numbers exactly: tint (0.3, 0.85, 0.85), warning at 0.5, slash at 0.8, leave at 0.8. I make it the default case of the switch, so the familiar ninja is also the fallback. It still turns up in about a third of spawns, since Random.Range with int arguments excludes the upper bound and gives 0, 1 or 2 with equal chance.

The quick variation slashes at 0.5. The warning has to move with it, because it restores the gray, clears flagWeak and plays sndRunDown ahead of the blow. If it stayed at 0.5, sound and slash would land together and the cue would be useless. Moving it to 0.2 keeps the same 0.3 gap as today, so the sound leads the slash by the same share of the attack state. The cost is that flagWeak is cleared earlier, which probably shortens the time in which the ninja counts as weak; that seems fair for a variation meant to be more dangerous, and the orange tint announces it.

The retreat variation keeps the standard attack timing and changes only the landing, leaving past 0.4 instead of 0.8. That halves the share of the landing state it spends on the ground, so the player has to strike back promptly. I prefer this to a variation that lingers, because the present threshold is already 0.8, and I would have to check how the base class treats a rate close to 1 before pushing a threshold any higher. Lower thresholds carry no such doubt. How the landing animation looks when it is cut short still has to be checked in play.

Some concrete values show the difference. Take Attack1Process with a rate of 0.55 and the attack box still off. Under the present lines 0.55 is not above 0.8, so no slash happens, whatever Spawn rolled. Under the new lines a ninja that rolled 1 has a slash rate of 0.5, so EnableAttack runs on that call, while one that rolled 0 or 2 still waits for 0.8. Now take LandingProcess with a rate of 0.5: today the ninja stays put, and afterwards a ninja that rolled 2 switches to stLeave while the other two stay.

A long frame deserves a thought, since the quick variation reaches its thresholds earlier. If the rate jumps from 0.1 to 0.6 in one frame, both conditions hold in the same call: the warning block runs first, then the slash. That is the same thing that happens now when the rate jumps from 0.4 to 0.9, so the order stays sound and flagWeak is still cleared before the state moves on.

The enemy is probably reused after it leaves, as a separate Spawn method suggests. Each case in the switch therefore has to assign all four fields; otherwise a standard ninja could inherit an early slash from its previous life. Before the first Spawn the rates are zero, but it is Spawn that enters stGetIn, so the hooks that read them should not run earlier than that.

I keep the draw where it is, after ChangeState, with the same bounds. Each spawn still consumes one number at the same point, so the sequence seen by anything else drawing from Random is not shifted. The tint is first read past 0.6 of the entry, well after Spawn has finished, so choosing the variation at the end of the method is early enough.

The prefab setup registers BlueNinja by its type and name along with three vectors, and none of that changes. The new enum, fields and method are private, so they add nothing to the public surface and Unity does not show them in the inspector. The header comment does have to change, because calling the sequence fixed would no longer be true.

A test should seed Random and spawn until each of the three rolls has come up, checking the entry tint for each. It should then step the rate across the thresholds: a quick ninja must warn just past 0.2 and slash just past 0.5, and a standard one must do neither until 0.5 and 0.8. For the landing, the retreat ninja should leave just past 0.4 and the others only past 0.8. The most valuable case spawns the same object twice with different rolls and confirms that nothing carries over from the first.

@@ -1,5 +1,7 @@
 /*
- * Runs a fixed attack sequence for one enemy type. It arcs in along a parabola and tints while
+ * Runs the attack sequence for one enemy type, in one of three variations picked at random on each
+ * spawn. The variations share the same states and differ only in their timing and in the tint shown
+ * during the entry. The ninja arcs in along a parabola and tints while
  * entering, then slashes with its attack box enabled. It then drops to the ground, lands and arcs
  * away. Each Process hook is called every frame by Chara's per-state update, and each one switches
  * to the next state once its time or rate threshold is passed, resizing the hit boxes for the new
@@ -8,6 +10,21 @@
 using UnityEngine;
 
 public class BlueNinja : Enemy {
+
+	// Attack variations. Spawn casts its roll of 0, 1 or 2 to this type, so keep the values in step
+	// with the range used there.
+	private enum SlashPattern
+	{
+		Standard = 0,
+		Quick = 1,		//slashes sooner
+		Retreat = 2		//leaves the ground sooner
+	}
+
+	// Values of the current variation, all set by SetPattern on every spawn.
+	private Color tellColor;	//tint during the entry, tells the player which variation comes
+	private float warnRate;		//rate of stAttack1 at which the tint ends and the sound plays
+	private float slashRate;	//rate of stAttack1 at which the slash comes
+	private float leaveRate;	//rate of stLanding at which the ninja leaves
 
 	public override void InitMe()
 	{
@@ -23,7 +40,40 @@
 		base.Spawn(ac);
 		ChangeColor(Color.gray, 0f);
 		ChangeState(CharaState.stGetIn);
-		int ai = Random.Range(0, 3);
+		SetPattern((SlashPattern)Random.Range(0, 3));
+	}
+
+	// Every case assigns all four values, so that nothing is left over from an earlier spawn of the
+	// same object.
+	private void SetPattern(SlashPattern pattern)
+	{
+		switch(pattern)
+		{
+		case SlashPattern.Quick:
+			// Orange. The warning moves together with the slash, so the gap between them is the
+			// same as in the standard variation.
+			tellColor = new Color(0.95f, 0.55f, 0.25f);
+			warnRate = 0.2f;
+			slashRate = 0.5f;
+			leaveRate = 0.8f;
+			break;
+
+		case SlashPattern.Retreat:
+			// Violet. Standard slash, but only a short stay on the ground.
+			tellColor = new Color(0.7f, 0.4f, 0.9f);
+			warnRate = 0.5f;
+			slashRate = 0.8f;
+			leaveRate = 0.4f;
+			break;
+
+		default:
+			// Standard, cyan.
+			tellColor = new Color(0.3f, 0.85f, 0.85f);
+			warnRate = 0.5f;
+			slashRate = 0.8f;
+			leaveRate = 0.8f;
+			break;
+		}
 	}
 	
 	protected override void GetInProcess(ref float rate)
@@ -33,7 +83,7 @@
 			flagWeak = true;
 			// Fires once per entry, because flagWeak blocks repeats until Attack1Process clears
 			// it. With Enemy.Spawn's 1.5 s duration, the rate passes 0.6 after about 0.9 s.
-			ChangeColor(new Color(0.3f, 0.85f, 0.85f), 0.5f);
+			ChangeColor(tellColor, 0.5f);
 		}
 		nPos = track.Evaluate(timeMove.x, timeMove.y);
 		if(timeMove.x > timeMove.y)
@@ -48,13 +98,13 @@
 	
 	protected override void Attack1Process(ref float rate)
 	{
-		if(rate > 0.5f && flagWeak)
+		if(rate > warnRate && flagWeak)
 		{
 			ChangeColor(new Color(0.5f, 0.5f, 0.5f), 0.5f);
 			flagWeak = false;
 			SoundMnger.Me.PlaySoundEffect((int)SoundName.sndRunDown);
 		}
-		if(rate > 0.8f && !attackBox.enabled)
+		if(rate > slashRate && !attackBox.enabled)
 		{
 			EnableAttack();
 			ResPool.Me.AddBattleEfx(ResPool.EfxBladeSlash, nPos + new Vector3(-1.5f, 0, -2));
@@ -95,7 +145,7 @@
 
 	protected override void LandingProcess(ref float rate)
 	{
-		if(rate > 0.8f)
+		if(rate > leaveRate)
 		{
 			ChangeState(CharaState.stLeave);
 			Vector3 ep;
